Reading the non-compliance list or the penetration rate can return an outdated value after a newer one has been written. Each write adds an instance, and whether that replaces the previous one depends on the class's keys in WMI, while a read takes whichever instance comes first. Once a write succeeds, the next read should return the value just written, whatever the keys are, and superseded values should be removed from these two classes. The old value must not be lost if storing the new one fails. Recorded update events must keep being stored exactly as they are today.

The two classes behind NonComplianceListProvider and PenetrationRateProvider each describe a current state: one list, one rate. Their Get methods go through ReadPlatformUpdateEvent, whose summary says it gives the first instance's value. Their CreateInstance methods go through WritePlatformUpdateEvent, whose own comment says that it puts a new instance, and that whether an earlier one is replaced depends on the class's keys. Those two halves only fit together if the keys happen to make every Put land on the same instance.

If NCUpdateList or UpToDateRate is itself the key, they do not fit. Suppose the list "KB1" is stored and "KB2" is written next. Under the present lines the class then holds two instances, and Get returns whichever WMI enumerates first, which may well be "KB1". With the new lines the instance holding "KB1" is deleted once "KB2" is in, so "KB2" is the only value left to read.

The rate shows a nastier variant, again with the value as the key. Writing "80", then "95", then "80" leaves two instances today, and the third write merely touches the one that already holds "80". Get answers "80" or "95" by enumeration order, and no later write can settle it. With the new lines, the second write removes "80" and the third removes "95", so each read after a write gives the last value. I do not know the actual class definitions, so the keys have to be checked on a machine, but the code should not depend on them either way.

The first alternative is to make the read smarter. Nothing in these two classes, as the code writes them, says which instance is newer: each write sets a single property and no timestamp. Choosing the last instance instead of the first only swaps one assumption about enumeration order for another. Adding a timestamp property would change the stored classes, which other readers may rely on. So the repair belongs on the write side.

The second alternative is to clear the class and then put the new value. That is simple, but if Put fails after the clearing, the previous value is gone and there is nothing in its place. I prefer to put first and clean up afterwards. If Put throws, the cleanup never runs and the old instance is untouched. Until the cleanup finishes, a reader may still see the old value, which is no worse than today, and it never finds the class empty because of a single writer.

Cleaning up afterwards means telling the fresh instance from the outdated ones. Comparing the path returned by Put with each instance's path is possible, but the two may be spelled differently, and a mismatch would delete the value just written. Comparing the stored value is safer and is closer to what matters: every instance whose property differs from the written value goes, and every one that equals it stays. If two instances hold the same value, both remain, and it makes no difference which of them is first. The comparison is ordinal, so a change of letter case counts as a new value. It reads the property as a string, which is probably its declared type, since both Get methods return a string.

If the keys already make Put replace the earlier instance, the cleanup finds only the value just written and deletes nothing. The same holds when an unchanged value is written again. Those machines keep their present results, at the cost of one more enumeration per write.

Failures need some care. The header says that a write lets any failure propagate, and I keep that for the cleanup too: a refused deletion reaches the caller, because an outdated value may then still be read. The one exception is an instance that has vanished between enumeration and Delete, reported as NotFound, since the wanted outcome is already there. Two processes writing different values at the same moment could each delete the other's instance. There is probably only one writing service, so I accept that rather than add a lock that would work only within one process.

The update events are a different matter, because each one is a record of its own and none supersedes another. I therefore leave the statements in WritePlatformUpdateEvent alone and put the replacing behaviour in a separate helper that only the two single-value providers call. The signatures of both CreateInstance methods stay, so the service factory pool, which constructs these providers behind their interfaces, needs no change. The header and the two summaries should spell out the distinction, so that nobody picks the wrong helper later.

A test needs a scratch WMI class whose value property is the key. It should write "KB1" and then "KB2", expect Get to return "KB2", and expect one instance to remain. The sequence "80", "95", "80" should end with "80" alone. A further case should make Put fail and check that the previous value can still be read, and another should record two distinct update events and find that both survive.

@@ -2,7 +2,9 @@
  * Wraps WMI behind the interfaces. The operating-system and computer-system providers only read,
  * while the three platform-update-event providers read and write their classes in
  * root\Torritix\PlatformUpdateEvents through the static helpers of WmiProvider. A read of an event
- * class gives null on a ManagementException, but a write lets any failure propagate. Dispose is
+ * class gives null on a ManagementException, but a write lets any failure propagate. Writing the
+ * non-compliance list or the penetration rate also deletes the values it supersedes, so that a
+ * read gives the latest one; writing an update event deletes nothing. Dispose is
  * empty, so disposing a provider releases nothing; each helper disposes its own ManagementClass
  * within the call.
  */
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// The first instance's value of <paramref name="propertyName"/>, null when the class or instance does not exist.
+        /// WMI decides which instance is first, so a class read this way should be written with
+        /// <see cref="ReplacePlatformUpdateEvent"/>.
         /// </summary>
         protected static string ReadPlatformUpdateEvent(string className, string propertyName)
         {
@@ -74,7 +78,9 @@
 
         /// <summary>
         /// Each call creates and puts a new instance rather than editing the first one, so whether
-        /// an earlier instance is replaced depends on the class's keys in WMI.
+        /// an earlier instance is replaced depends on the class's keys in WMI. That suits records
+        /// that stand side by side; a class holding one current value needs
+        /// <see cref="ReplacePlatformUpdateEvent"/>.
         /// </summary>
         protected static void WritePlatformUpdateEvent(string className, params (string Name, object Value)[] values)
         {
@@ -86,6 +92,48 @@
                     instance[value.Name] = value.Value;
                 }
                 instance.Put();
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="value"/> the only value of <paramref name="propertyName"/> in the
+        /// class, whatever the class's keys are.
+        /// </summary>
+        protected static void ReplacePlatformUpdateEvent(string className, string propertyName, string value)
+        {
+            // The new value goes in first, so a failed write leaves the earlier one in place.
+            WritePlatformUpdateEvent(className, (propertyName, value));
+            DeleteSupersededInstances(className, propertyName, value);
+        }
+
+        /// <summary>
+        /// Deletes every instance whose value differs from <paramref name="currentValue"/>. Instances
+        /// are told apart by value, so the one just written is kept even if it replaced another.
+        /// </summary>
+        private static void DeleteSupersededInstances(string className, string propertyName, string currentValue)
+        {
+            using (var managementClass = new ManagementClass(PLATFORM_UPDATE_EVENTS_PATH + ":" + className))
+            using (var instances = managementClass.GetInstances())
+            {
+                foreach (ManagementObject instance in instances)
+                {
+                    using (instance)
+                    {
+                        if (string.Equals(instance[propertyName] as string, currentValue, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            instance.Delete();
+                        }
+                        catch (ManagementException e) when (e.ErrorCode == ManagementStatus.NotFound)
+                        {
+                            // Something else has deleted it since the enumeration, which is just as good.
+                        }
+                    }
+                }
             }
         }
 
@@ -115,14 +163,20 @@
     {
         public string Get() => ReadPlatformUpdateEvent("NonComplianceList", "NCUpdateList");
 
-        public void CreateInstance(string nonComplianceList) => WritePlatformUpdateEvent("NonComplianceList", ("NCUpdateList", nonComplianceList));
+        /// <summary>
+        /// The list describes the current state, so an earlier list does not outlive this one.
+        /// </summary>
+        public void CreateInstance(string nonComplianceList) => ReplacePlatformUpdateEvent("NonComplianceList", "NCUpdateList", nonComplianceList);
     }
 
     internal sealed class PenetrationRateProvider : WmiProvider, IPenetrationRate
     {
         public string Get() => ReadPlatformUpdateEvent("PenetrationRate", "UpToDateRate");
 
-        public void CreateInstance(string penetrationRate) => WritePlatformUpdateEvent("PenetrationRate", ("UpToDateRate", penetrationRate));
+        /// <summary>
+        /// The rate describes the current state, so an earlier rate does not outlive this one.
+        /// </summary>
+        public void CreateInstance(string penetrationRate) => ReplacePlatformUpdateEvent("PenetrationRate", "UpToDateRate", penetrationRate);
     }
 
     internal sealed class UpdateEventsProvider : WmiProvider, IUpdateEvents
